The document service gives back a document's reference as "prefijo-numero", but finding the document's id takes prefix and number separately, so callers must cut the text themselves. Let them find the id straight from the reference, with a clear reason when it is malformed.

f_str_buscarDocumentoXcod returns a reference in one piece, "prefijo-numero", or "" when no document or several have the code. The lookup that follows it, f_str_buscarDocumento, gives the id but wants prefix and number apart. Anyone going from one to the other has to find the hyphen and cut the string, and has to remember that "" is a legitimate answer with no hyphen in it. The report controller under Servicios/Click already cuts a reference by hand with Substring before it changes a document's state, so the need is real. I leave that call alone, because it changes a state and does not look up an id.

The obvious place is a new member on IDocumentoServicio, but DocumentoServicio implements that interface and would stop compiling until it got a body too. The operation needs nothing beyond the existing lookup, so an extension method on the interface suits it better: it works for every implementation and callers still write it as a call on the service. It keeps the lookup's convention, with the id by ref and "" or the reason as the result, and passes the state code through untouched. I also make the summary of f_str_buscarDocumentoXcod point to it, since that is where a reader gets a reference.

I split at the last hyphen. The number is probably plain digits, while a prefix could contain a hyphen. With "OT-15" a caller today has to pass "OT" and "15"; now the whole text goes in and those same two values reach f_str_buscarDocumento. "OT-A-15" gives "OT-A" and "15". For "", "OT15", "-15" and "OT-" the answer is "La referencia debe tener la forma prefijo-numero", no search is made and the id variable keeps its value. Cutting "" by hand at a hyphen index of -1 would throw instead. Refusing an empty prefix is my choice; whether documents without a prefix exist still has to be checked.

A test can use a fake IDocumentoServicio that records its arguments. It should pin down the split for one and for two hyphens, that state, id and returned text pass through unchanged, and that each malformed reference gives the message without reaching the lookup. A null reference still throws, which I accept, because f_str_buscarDocumentoXcod is documented to answer "" and not null. Existing members keep their signatures, so present callers are unaffected.

@@ -66,7 +66,10 @@
         /// <summary>Documents of a subtype in a state (codes), table doc_documento, and their items, table doc_itemDocumento.</summary>
         DataSet f_dts_documentosAEnviar(string p_str_codSubtipoDocumento, string p_str_codEstadoTipoDocumento);
 
-        /// <summary>The reference "prefijo-numero" of the only document with this code; "" when none or several have it.</summary>
+        /// <summary>
+        /// The reference "prefijo-numero" of the only document with this code; "" when none or several have it.
+        /// <see cref="DocumentoServicioReferencia.f_str_buscarDocumentoXreferencia"/> takes it to find the document's id.
+        /// </summary>
         string f_str_buscarDocumentoXcod(string p_str_codigo);
 
         /// <summary>Id of the document with this prefix and number (and current state code, when one is given); "" or why not.</summary>
@@ -86,4 +89,21 @@
         /// <summary>The fields a subtype asks for when a document is created from the app.</summary>
         JObject f_job_listarCamposXSubtipo(int p_int_idSubtipo, List<KeyValuePair<string, string>> p_lst_filtrosDinamicos);
     }
+
+    /// <summary>Lookups by reference, for any implementation of <see cref="IDocumentoServicio"/>.</summary>
+    public static class DocumentoServicioReferencia
+    {
+        /// <summary>
+        /// Id of the document with this reference "prefijo-numero" (and current state code, when one is given); "" or why not.
+        /// The last hyphen separates the two, so the prefix may have hyphens of its own.
+        /// </summary>
+        public static string f_str_buscarDocumentoXreferencia(this IDocumentoServicio p_ids_servicio, ref int p_int_idDocumento, string p_str_referencia, string p_str_estado)
+        {
+            int t_int_guion = p_str_referencia.LastIndexOf('-');
+            if (t_int_guion < 1 || t_int_guion == p_str_referencia.Length - 1)
+                return "La referencia debe tener la forma prefijo-numero";
+
+            return p_ids_servicio.f_str_buscarDocumento(ref p_int_idDocumento, p_str_referencia.Substring(0, t_int_guion), p_str_referencia.Substring(t_int_guion + 1), p_str_estado);
+        }
+    }
 }
